Patch notes cannot carry tabular data. Balance changes read best as a grid of old and new values, but a body item with kind "table" is silently dropped, so it reaches neither the block list nor the plain-text body.

Let authors post a "table" item with optional "caption" and "columns", plus "rows" of cells. It should come out as its own typed block with rows of equal length, and be readable in the plain-text body. Tables without any cell can be left out. Existing kinds must behave as before. Drawing tables in the window is separate work.

The body of a patch note is an array of objects, each with a "kind" that decides how it is read. The documentation on BodyRaw names "para" (or "paragraph"), "section", "image" and "gallery", and the switch in GetBlocks ends after the gallery case with no default branch. An item whose kind is "table" therefore matches nothing, adds nothing to the list, and raises no error that would tell the author why the grid is missing.

The plain-text side has the same hole. The chain in the Body getter ends with the section branch, where each section item is written as a bullet, and there is no final else. Even if GetBlocks produced a table today, Body would pass over it. So both halves need to learn the kind, and the comments that list the kinds have to follow, because authors probably rely on them as the description of the format.

Take a body holding only one item: kind "table", caption "Damage", columns Weapon, Before, After, and rows ["Longsword", 120, 135] and ["Staff", 98]. Under the present lines the switch finds no case, GetBlocks returns an empty list, the getter's loop has nothing to write, and Body is an empty string. The whole content of that note vanishes.

With the new lines the same item becomes one PatchTableBlock. Its Caption is "Damage", its Columns hold the three names, and its Rows are Longsword, 120, 135 and Staff, 98, empty. Body then gives four lines: "Damage", "Weapon | Before | After", "Longsword | 120 | 135" and "Staff | 98 |". The dangling bar on the last line is deliberate, since it shows that the After cell is blank and not that the table has two columns.

An author could squeeze figures into section items, since a section already has a list. I don't want to stretch that. A section item is a single string, so the columns would survive only as punctuation inside the text, and whatever draws the note could never line them up. A separate block type keeps the cells apart and leaves sections exactly as they are.

Uneven rows are the main hazard, because hand-written JSON will have them. I prefer to settle the shape once in ParseTable over leaving every consumer to check lengths. The width is the larger of the column count and the longest row, and shorter rows are filled with empty strings up to it. A row that is longer than the header widens the table instead of losing its last cell: columns A and B with a row of three cells gives a header of A, B and an empty name.

A header is optional. When "columns" is absent, is not an array, or is an empty array, Columns stays an empty list and is not padded. That matters, because padding it would turn "no header" into "a header of blank names", and a consumer could no longer tell the two apart. The rule is therefore that Columns has either as many entries as each row or none at all, and the getter writes the header line only when there are entries.

Malformed rows get lenient treatment. A row that is not an array has no cells to read, so it is skipped, and an empty array is skipped in the same way. If the item ends up with neither column names nor rows, the width is zero and ParseTable returns null, so no block is added even when a caption is present. The gallery case just above adds its block without such a condition, but a table with no cells gives a consumer a grid of zero width, which I would rather not hand out. A table with column names and no rows still counts, because it has something to show.

Cells need a small decision of their own. Balance figures are likely to be written as JSON numbers, and the explicit string conversion on a token formats them with the invariant culture, so 1.5 reads as "1.5" on any machine. Calling ToString on the token would follow the current culture and could show a comma instead. The price is that a number such as 1.50 loses its trailing zero, and an author who cares can send it as a string. A JSON null becomes an empty cell, which also gives authors an explicit way to leave a gap in the middle of a row.

An array or object inside a row is a mistake, but the string conversion would throw on it and take the whole note down. Such a cell is written as compact JSON instead, which keeps it on one line and makes the slip visible in the output. The caption uses the plain string cast with an empty fallback, so a missing caption yields an empty string, and Body writes no line for it.

For the text form I use " | " between cells and trim the end of each line. Padding columns with spaces to a common width would look tidier in a fixed-width font, but it would be wrong in a proportional one and would make the text longer to no purpose. A cell that contains a line break will still split its line in Body. I leave that alone, since the typed block keeps the cell whole.

PatchTableBlock sits beside the other block classes, with empty lists as its starting values so that one built in code can be walked safely. The rectangular guarantee belongs to blocks that come from GetBlocks, and the summary on the class says so, because nothing stops other code from filling the lists unevenly. The fields of the existing blocks do not change, and the new case is reached only for the new kind, so the items that parse today take the same path as before.

What does change for callers is that GetBlocks can return a type they have not met. The comment above the block classes says the patch-note renderer walks them, so that renderer will need a branch of its own before tables appear as a grid. It probably tests block types one after another and passes over one it does not know, but that still has to be checked before a note with a table is published. Anything that reads Body benefits at once, without further work.

A test should pin the "Damage" example in both forms: the second row padded to three cells, and the four lines of Body. Beyond that it should cover a row longer than the header, a table without "columns" whose Columns list stays empty, a row list containing a bare string that is skipped, a caption-only table that yields no block, and a cell of 1.5 under a culture that uses a decimal comma. One mixed body, with a paragraph before a table and a section after it, would confirm that the order of blocks is kept and that section bullets are written as they are now.

@@ -4,7 +4,7 @@
  * trade sessions, friends and direct messages, the bundled live poll, and the patch notes feed.
  * Only the patch notes part has logic. PatchNotesFeed.FromJson deserializes the feed, and each
  * note's body is kept as a raw JToken through JTokenConverter. GetBlocks later turns that token
- * into typed paragraph, section, image and gallery blocks. Body, DisplayDate, TitleLine and
+ * into typed paragraph, section, table, image and gallery blocks. Body, DisplayDate, TitleLine and
  * RelativeDate are JsonIgnore views computed on each read from the stored fields.
  */
 using System;
@@ -362,7 +362,7 @@
         /// The patch notes catalogue.
         ///
         /// The body of each note may be stored as an array of typed blocks
-        /// (paragraphs, sections, images, image galleries) so a single post
+        /// (paragraphs, sections, tables, images, image galleries) so a single post
         /// can mix text and pictures, all driven by one JSON value.
         /// </summary>
         public sealed class PatchNotesFeed
@@ -405,8 +405,10 @@
 
             /// <summary>
             /// Typed block array. Each item is an object with a "kind" of
-            /// "para" (or "paragraph"), "section", "image", or "gallery" and
-            /// the matching payload fields.
+            /// "para" (or "paragraph"), "section", "table", "image", or
+            /// "gallery" and the matching payload fields. A table takes an
+            /// optional "caption", an optional "columns" array of header
+            /// names, and "rows" as an array of cell arrays.
             /// </summary>
             [JsonProperty("body")]
             [JsonConverter(typeof(JTokenConverter))]
@@ -414,8 +416,9 @@
 
             /// <summary>
             /// Plain-text version of the body. A string body is returned as
-            /// is; otherwise paragraph and section blocks are written out
-            /// line by line, with section items as bullets.
+            /// is; otherwise paragraph, section and table blocks are written
+            /// out line by line, with section items as bullets and the cells
+            /// of a table row separated by " | ".
             /// </summary>
             [JsonIgnore]
             public string Body
@@ -452,6 +455,14 @@
                             // Items set to null. The parser always fills in a list.
                             if (section.Items != null)
                                 foreach (var li in section.Items) sb.AppendLine("• " + li);
+                        }
+                        else if (block is PatchTableBlock table)
+                        {
+                            // The caption and the header line appear only when the author gave
+                            // them. Every row is written, one line each.
+                            if (!string.IsNullOrEmpty(table.Caption)) sb.AppendLine(table.Caption);
+                            if (table.Columns.Count > 0) sb.AppendLine(TableLine(table.Columns));
+                            foreach (var row in table.Rows) sb.AppendLine(TableLine(row));
                         }
                     }
                     // TrimEnd drops the final newline added by AppendLine, along with any trailing
@@ -647,9 +658,83 @@
                             // receive an empty gallery.
                             blocks.Add(gallery);
                             break;
+                        case "table":
+                            // Unlike a gallery, a table with nothing in it is left out.
+                            var table = ParseTable(obj);
+                            if (table != null) blocks.Add(table);
+                            break;
                     }
                 }
                 return blocks;
+            }
+
+            /// <summary>
+            /// Reads a "table" item. All rows come out with the same number of
+            /// cells, and Columns has either that many entries or none, so a
+            /// consumer can index cells without checking lengths. Returns null
+            /// when the item has neither column names nor cells.
+            /// </summary>
+            private static PatchTableBlock ParseTable(JObject obj)
+            {
+                var table = new PatchTableBlock
+                {
+                    Caption = (string)obj["caption"] ?? string.Empty,
+                    Columns = ReadCells(obj["columns"] as JArray),
+                    Rows = new List<List<string>>()
+                };
+                // The widest line decides the width, so a row longer than the header keeps all
+                // of its cells.
+                var width = table.Columns.Count;
+                var rows = obj["rows"] as JArray;
+                if (rows != null)
+                {
+                    foreach (var entry in rows)
+                    {
+                        // Entries that are not arrays, and empty arrays, are skipped.
+                        var cells = ReadCells(entry as JArray);
+                        if (cells.Count == 0) continue;
+                        if (cells.Count > width) width = cells.Count;
+                        table.Rows.Add(cells);
+                    }
+                }
+                if (width == 0) return null;
+
+                // A table without column names keeps an empty Columns list. Padding it would make
+                // a missing header look like a header of blank names.
+                if (table.Columns.Count > 0) PadCells(table.Columns, width);
+                foreach (var row in table.Rows) PadCells(row, width);
+                return table;
+            }
+
+            /// <summary>
+            /// Turns a JSON array into cell texts; a null source gives an empty
+            /// list. Numbers are formatted the same way in every culture, and a
+            /// JSON null becomes an empty cell.
+            /// </summary>
+            private static List<string> ReadCells(JArray source)
+            {
+                var cells = new List<string>();
+                if (source == null) return cells;
+                foreach (var cell in source)
+                {
+                    // A nested array or object cannot be cast to a string, so it is shown as JSON
+                    // text on a single line.
+                    if (cell is JContainer) cells.Add(cell.ToString(Formatting.None));
+                    else cells.Add((string)cell ?? string.Empty);
+                }
+                return cells;
+            }
+
+            private static void PadCells(List<string> cells, int width)
+            {
+                while (cells.Count < width) cells.Add(string.Empty);
+            }
+
+            // One table line for the plain-text body. A blank last cell still
+            // leaves its separator, so the gap stays visible.
+            private static string TableLine(List<string> cells)
+            {
+                return string.Join(" | ", cells).TrimEnd();
             }
         }
 
@@ -676,6 +761,24 @@
             public List<string> Items { get; set; } = new List<string>();
         }
 
+        /// <summary>
+        /// A grid of text cells, for example old and new values per item. In a block that comes
+        /// from GetBlocks, all rows have the same number of cells.
+        /// </summary>
+        public sealed class PatchTableBlock : PatchBodyBlock
+        {
+            /// <summary>
+            /// Empty when the author gave no caption.
+            /// </summary>
+            public string Caption { get; set; } = string.Empty;
+            /// <summary>
+            /// Header names. An empty list means the table has no header line; otherwise GetBlocks
+            /// fills in one entry per cell of a row.
+            /// </summary>
+            public List<string> Columns { get; set; } = new List<string>();
+            public List<List<string>> Rows { get; set; } = new List<List<string>>();
+        }
+
         public sealed class PatchImageBlock : PatchBodyBlock
         {
             public string Source { get; set; }
